When a font swap on a localized text object cannot complete, the script fails with a bare NullReferenceException partway through. It can leave the object without its MeshFilter, so the text disappears, or with `wasDynamic` claiming a swap that never happened. Each swap should check what it needs before removing anything, and report which object is affected and what is missing. A failed swap should leave the text readable, and the recorded state should match what is really on the object. A tk2d scale small enough to give a character size of 0 should be reported and kept visible.

Today `OnLocalize` sets `wasDynamic` to true and then calls `FallbackToDynamicFont`, which only starts `FallbackToDynamicFontCoroutine`. The first thing that coroutine does is `DestroyImmediate(GetComponent<MeshFilter>())`. Only after that does it fetch the `MeshRenderer` and read its materials. If the object has no `MeshRenderer`, the next line throws. By then the bitmap text has lost its MeshFilter and will not draw, `tm` is still null, and `wasDynamic` says the object is dynamic. On the next localize call the reverse path sees `tm == null` and returns quietly, and the MeshFilter never comes back. The only sign of any of this is a NullReferenceException that names no object.

The same pattern runs through the rest of the swap. `Awake` caches `tktm` without checking it. `FallbackToDynamicFontCoroutine` uses `otm.wordWrapWidth` and `otm.scale` without knowing that a `tk2dTextMesh` exists. The reverse coroutine sets `tk2dMesh.meshFilter` on whatever `GetComponent<tk2dTextMesh>()` returns. It also assigns `lastMaterial` straight to the renderer, even if no fallback ever stored anything there. `UpdateColor` reads `originalBitmapText.font.name`, which throws if the tk2d text has no font data assigned. That throw happens at the end of the fallback, after the TextMesh already exists, so the swap half-finishes and the color step is skipped. One program path adds `LocalizedTextMesh` at runtime to an existing text object, so the component cannot rely on a prefab having been checked by hand.

The fix I want rests on one idea. Check what a swap needs before anything destructive happens. If a check fails, log an error that names the object and the missing piece, then correct `wasDynamic` so it matches the object. I keep the order in `OnLocalize` exactly as it is. It sets the flag first and then calls the swap, and the swap puts the flag back when it gives up. With that approach it does not matter whether a failure is found in the plain wrapper method or inside the coroutine. The coroutine body up to its first yield runs inside `StartCoroutine`, so a fix-up there would otherwise race against the caller assigning the flag.

Both directions need the same two components: a `tk2dTextMesh` and a `MeshRenderer`. I put those two checks in one small helper that takes a description of the swap, so the messages can say "cannot switch to the dynamic font for Japanese" or "cannot switch back to the bitmap font for English". The current language is already read from `I2.Loc.LocalizationManager.CurrentLanguage`, so putting it in the message adds no new dependency. The helper only logs and returns a bool. Each caller decides what state to restore.

The fallback wrapper also checks `BuiltinFont`. `Resources.GetBuiltinResource<Font>("Arial.ttf")` can return null, and assigning a null font would give a TextMesh that renders nothing. That failure is better caught before the MeshFilter is destroyed. If any check fails, `wasDynamic` goes back to false and the coroutine never starts, so the bitmap text stays exactly as it was.

Inside the fallback coroutine one failure cannot be checked in advance: `gameObject.AddComponent<TextMesh>()` returning null. If that happens, the MeshFilter is already gone and the materials have been swapped for a single empty slot. Here I roll back. I add a fresh MeshFilter, point `otm.meshFilter` at it, set its `sharedMesh` from `otm.mesh`, put `lastMaterial` back on the renderer, reset `wasDynamic` and `yield break`. This mirrors what the reverse coroutine already does to rebuild the tk2d side, so I reuse those same steps rather than invent another restore. The MeshFilter destruction also gets a null check, so a missing filter does not pass null to `DestroyImmediate`.

The character size deserves its own handling. The line `(int)(otm.scale.x * 17)` truncates, and the comment above it already shows a scale of 0.1 giving 1.7 and then 1. Any x scale below 1/17 truncates to 0. For example, 0.05 gives 0.85 and then 0, and a TextMesh with character size 0 draws nothing. The swap looks successful and the text is simply gone. I keep the truncation, so every scale that gives 1 or more behaves as before. Only an exact 0 is raised to 1, with a warning that states the offending `scale.x`. I do not clamp negative values. A negative scale is more likely intended mirroring than a mistake, and I have no basis for guessing what it should become. The comment gets one more sentence so it stays true.

For the reverse direction, the wrapper keeps its early `return` when `tm == null`. The flag stays false there, as it is today, and that case needs no error. A missing TextMesh with the flag set can now only come from outside interference, because a failed fallback no longer leaves the flag true. If the requirements check fails, I set `wasDynamic` back to true. The dynamic TextMesh is still on the object and still shows the text, so the flag should say so, and the next localize call can retry.

Inside the reverse coroutine three spots become tolerant. The `TextWidthLimiter` is destroyed only if it exists. A MeshFilter is added only if none is already there. If something else has put one back, `AddComponent<MeshFilter>` would fail and return null, and the next line would throw on `filt.sharedMesh`. `lastMaterial` is assigned only when it is non-null, with a warning otherwise. The coroutine's comment gains a clause and a sentence covering both cases.

In `UpdateColor` I split the font-name test. If `originalBitmapText.font` is null, I log a warning and treat the font as not "basic". The existing branch then picks `cif.color` when a `CustomColorIfForeign` is present, or keeps `mytext.color`. When a font is assigned, the expression gives the same result as before. The comment explaining the choice is extended to mention the missing-font case.

`Awake` now logs an error and sets `enabled = false` when there is no `tk2dTextMesh`. Nothing in this component works without it. Disabling in `Awake` keeps `OnEnable` from starting the coroutine. I also guard the start of the coroutine in `OnEnable` on `tktm`, in case the component is re-enabled by hand later. `Update` gets a `tktm != null` check next to the existing `tm != null`, because the tk2d component could be destroyed while the fallback is active. Its comment is adjusted to match.

Consider two concrete inputs. Take an object with no `MeshRenderer` when the language is "Korean". Today the MeshFilter is destroyed, the coroutine throws, and `wasDynamic` stays true with no TextMesh. Under the new code one error names the object and the missing `MeshRenderer`. The MeshFilter is untouched and `wasDynamic` is false. Now take a tk2d scale of 0.05 in "Russian". Today the TextMesh gets character size 0 and shows nothing, with no message. Under the new code it gets size 1 and a warning quoting 0.05. A scale of 0.1 still gives 1 silently, exactly as before.

Every message starts with the component name and the object name in quotes, and passes `this` as the context object. Clicking the console entry then selects the offending object, which matters when many text objects share one scene. Nothing changes for a correctly set-up object. The checks pass, the same components are added and removed in the same order, and the same values are computed.

A test should pin down a few things. A missing `MeshRenderer` or `tk2dTextMesh` should leave the MeshFilter in place and `wasDynamic` false after a fallback attempt. A failed switch back should leave the TextMesh and `wasDynamic` true. A scale of 0.05 should give character size 1, and 0.1 should still give 1. A tk2d text with no font data should get its color from `CustomColorIfForeign` without throwing.

@@ -28,8 +28,9 @@
 	string lastText;
 
 	void Update(){
-		// tm is null outside fallback, so nothing is copied then.
-		if(tm != null && lastText != tktm.text){
+		// tm is null outside fallback, so nothing is copied then; nothing is copied either if the
+		// tk2d text has been removed in the meantime.
+		if(tm != null && tktm != null && lastText != tktm.text){
 			lastText = tktm.text;
 			tm.text = tktm.text;
 		}
@@ -39,9 +40,16 @@
 
 	void Awake(){
 		tktm = GetComponent<tk2dTextMesh>();
+		if(tktm == null){
+			Debug.LogError("LocalizedTextMesh on '" + name + "' needs a tk2dTextMesh on the same object; font switching is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	void OnEnable(){
+		if(tktm == null){
+			return;
+		}
 		StartCoroutine(OnLocalize0());
 	}
 
@@ -65,22 +73,39 @@
 		if(tm == null){
 			return;
 		}
+		if(!CheckSwapRequirements("switch back to the bitmap font for " + I2.Loc.LocalizationManager.CurrentLanguage)){
+			// The dynamic TextMesh stays in place so the text remains readable.
+			wasDynamic = true;
+			return;
+		}
 		StartCoroutine(UnFallbackToDynamicFontCoroutine());
 	}
 	
 	IEnumerator UnFallbackToDynamicFontCoroutine(){
 		// The TextMesh's current text is carried back into the tk2d mesh, which gets a fresh
-		// MeshFilter to replace the one destroyed on fallback.
+		// MeshFilter to replace the one destroyed on fallback, unless one is already present.
+		// The saved materials are restored only if the fallback stored them.
 		string txt = tm.text;
 		DestroyImmediate(tm);
-		DestroyImmediate(GetComponent<TextWidthLimiter>());
-		MeshFilter filt = gameObject.AddComponent<MeshFilter>();
+		TextWidthLimiter limiter = GetComponent<TextWidthLimiter>();
+		if(limiter != null){
+			DestroyImmediate(limiter);
+		}
+		MeshFilter filt = GetComponent<MeshFilter>();
+		if(filt == null){
+			filt = gameObject.AddComponent<MeshFilter>();
+		}
 		tk2dTextMesh tk2dMesh = GetComponent<tk2dTextMesh>();
 		tk2dMesh.meshFilter = filt;
 		filt.sharedMesh = tk2dMesh.mesh;
 		tk2dMesh.enabled = true;
 		MeshRenderer meshRendererComponent = GetComponent<MeshRenderer>();
-		meshRendererComponent.materials = lastMaterial;
+		if(lastMaterial != null){
+			meshRendererComponent.materials = lastMaterial;
+		}
+		else{
+			Debug.LogWarning("LocalizedTextMesh on '" + name + "': no saved bitmap font materials to restore; the renderer keeps its current materials.", this);
+		}
 		tk2dMesh.text = txt;
 		tm = null;
 		yield return new WaitForEndOfFrame();
@@ -100,26 +125,66 @@
 	}
 	
 	void FallbackToDynamicFont(){
+		if(!CheckSwapRequirements("switch to the dynamic font for " + I2.Loc.LocalizationManager.CurrentLanguage)){
+			wasDynamic = false;
+			return;
+		}
+		if(BuiltinFont == null){
+			Debug.LogError("LocalizedTextMesh on '" + name + "': the built-in Arial.ttf font could not be loaded, so the bitmap font is kept.", this);
+			wasDynamic = false;
+			return;
+		}
 		StartCoroutine(FallbackToDynamicFontCoroutine());
+	}
+
+	// Logs which component a font swap on this object is missing; returns false if one is.
+	bool CheckSwapRequirements(string swapDescription){
+		if(GetComponent<tk2dTextMesh>() == null){
+			Debug.LogError("LocalizedTextMesh on '" + name + "': cannot " + swapDescription + " because the object has no tk2dTextMesh.", this);
+			return false;
+		}
+		if(GetComponent<MeshRenderer>() == null){
+			Debug.LogError("LocalizedTextMesh on '" + name + "': cannot " + swapDescription + " because the object has no MeshRenderer.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	TextMesh tm;
 
 	IEnumerator FallbackToDynamicFontCoroutine(){
 		// The original materials are saved before being replaced by one empty slot, and the
-		// reverse swap restores them.
-		DestroyImmediate(GetComponent<MeshFilter>());
+		// reverse swap restores them. If the TextMesh cannot be added, the MeshFilter and
+		// materials are put back so the bitmap text keeps rendering.
+		MeshFilter oldFilter = GetComponent<MeshFilter>();
+		if(oldFilter != null){
+			DestroyImmediate(oldFilter);
+		}
 		MeshRenderer meshRendererComponent = GetComponent<MeshRenderer>();
 		lastMaterial = meshRendererComponent.materials;
 		meshRendererComponent.materials = new Material[1];
 		tk2dTextMesh otm = GetComponent<tk2dTextMesh>();
 		tm = gameObject.AddComponent<TextMesh>();
+		if(tm == null){
+			Debug.LogError("LocalizedTextMesh on '" + name + "': could not add a TextMesh, so the bitmap font is kept.", this);
+			MeshFilter restoredFilter = gameObject.AddComponent<MeshFilter>();
+			otm.meshFilter = restoredFilter;
+			restoredFilter.sharedMesh = otm.mesh;
+			meshRendererComponent.materials = lastMaterial;
+			wasDynamic = false;
+			yield break;
+		}
 		float width = otm.wordWrapWidth;
 		tm.fontSize = 30;
 		tm.font = BuiltinFont;
 		// The tk2d x scale times 17 is truncated to an int: a scale of 0.1 gives 1.7, which
-		// becomes 1.
-		tm.characterSize = (int)(otm.scale.x * 17);
+		// becomes 1. A result of 0 would hide the text, so it is raised to 1 with a warning.
+		int characterSize = (int)(otm.scale.x * 17);
+		if(characterSize == 0){
+			Debug.LogWarning("LocalizedTextMesh on '" + name + "': tk2d scale.x of " + otm.scale.x + " gives a character size of 0; using 1 so the text stays visible.", this);
+			characterSize = 1;
+		}
+		tm.characterSize = characterSize;
 		tm.anchor = otm.anchor;
 		// The anchor name is lowercased, so "UpperLeft" aligns left and "MiddleCenter" centers;
 		// names with neither align right.
@@ -161,7 +226,15 @@
 				}
 				// Fonts whose name contains "basic" keep the tk2d color. Otherwise the
 				// CustomColorIfForeign color is used if present, after its initialColor is saved.
-				mytext.color = originalBitmapText.font.name.Contains("basic") ? originalBitmapText.color:(cif != null ? cif.color:mytext.color);
+				// A tk2d text without font data is reported and treated as not "basic".
+				bool basicFont = false;
+				if(originalBitmapText.font == null){
+					Debug.LogWarning("LocalizedTextMesh on '" + name + "': the tk2dTextMesh has no font assigned, so its color is not carried over.", this);
+				}
+				else{
+					basicFont = originalBitmapText.font.name.Contains("basic");
+				}
+				mytext.color = basicFont ? originalBitmapText.color:(cif != null ? cif.color:mytext.color);
 			}
 			else if(cif){
 				originalBitmapText.color = cif.initialColor;
